When the fight scene test helpers fail because of the environment, they fail with a bare null reference. Waiting on a scene Unity cannot load gives no hint of which scene was asked for, and querying under the mouse or moving the cursor without a main camera does not say that the camera is missing. These failures should raise an InvalidOperationException that says what was attempted, what is missing and what to check. Successful calls, and clicking on a null object, must behave as they do now. Cover the new errors with tests.

The scene-load wait asks Unity for an additive load whenever the named scene is not already loaded, then immediately sets allowSceneActivation on whatever came back. LoadSceneAsync does not throw for a scene it cannot find. It logs an error and returns null. The next statement then dereferences that null, so the exception that reaches the test is a NullReferenceException from the constructor, with no scene name in it.

The two cursor helpers share a similar weakness. Both the raycast under the mouse and the move onto an object call a method straight on Camera.main. That property is null when no enabled camera carries the MainCamera tag, which is easy to hit in play-mode tests, where a scene has to be loaded before there is a camera at all. The result is again a NullReferenceException, and someone reading it has to work out which part of a nested expression was null.

For the scene load I check the returned operation, not the name beforehand. Application.CanStreamedLevelBeLoaded could answer the question in advance, but a second opinion on what is loadable might disagree with the loader and reject something that works today. Testing the actual result for null only catches the case that already fails. It also sits directly after the call, before activation is held back, so a valid load goes through the same statements as before.

For the camera I want one private lookup that both helpers use, taking a short description of the action being attempted. Two inline checks would repeat the same explanation and could drift apart. With the description passed in, the message can still tell a failed raycast from a failed cursor move, and the cursor move can include the name of its target object. I leave the mouse position and the zero direction of the raycast alone.

InvalidOperationException suits both situations: the arguments may be perfectly reasonable, but the project or the loaded scenes are not in a state that allows the work. This does change the exception type, so any code that deliberately catches NullReferenceException here would notice. That is improbable for test helpers, and the type is the point of the change. Using it unqualified needs the System namespace, and since that brings in System.Object beside Unity's own Object, I avoid the bare name Object in the new code.

Take the scene name FightSceneTest_MissingScene, which no project would have in its build settings. At present the load returns null and setting allowSceneActivation throws a NullReferenceException without mentioning the scene. Afterwards the constructor throws an InvalidOperationException starting "Cannot load scene 'FightSceneTest_MissingScene' additively", followed by advice to check the name and the build settings. Unity's own logged error still appears, because the load is still attempted.

Now take an object called "cursor target" with every camera disabled. At present the cursor move throws a NullReferenceException on Camera.main. Afterwards it reports "Cannot move the cursor to 'cursor target': no enabled camera is tagged MainCamera." and suggests loading a scene that has one. The wording says enabled as well as tagged on purpose, since a camera with the right tag that is switched off is just as absent to Camera.main, and a message mentioning only the tag would send people to the wrong setting.

A null target is a separate case. The cursor move skips all work for a null object, and that has to hold even when there is no camera. The lookup therefore stays inside the existing null check, so a null object never reaches it and never triggers the new exception. Turning that silent skip into an error would be a different decision, and it could break callers that rely on it.

The scene test has to declare Unity's logged error as expected, because the test framework fails a test on an unexpected error log. I match only the scene name in that log, since Unity's surrounding wording can differ between versions. Both the exception type and the presence of the scene name in its message are worth pinning; the full sentence is not, as it would make later rewording needlessly expensive.

The camera test cannot assume an empty scene, because another test may have left a camera active. It disables the enabled cameras, checks both helpers plus the null target, and restores the cameras in a finally block so a failed assertion does not leak into later tests. The temporary object is destroyed there too. These are ordinary synchronous tests, as nothing in them needs a frame to pass, so the opening comment that describes the tests as coroutines yielding a single frame needs to mention them.

@@ -1,12 +1,14 @@
 /*
  * Play-mode test scaffolding for the fight scene. It has a yield instruction that loads a scene
  * additively, static helpers that place the cursor on an object and query 2D raycasts under the
- * mouse, and UnityTest coroutines. Each test body yields a single frame and returns, and the setup
- * and teardown methods have empty bodies.
+ * mouse, and tests. Each UnityTest body yields a single frame and returns, the plain tests check
+ * the errors for a missing scene or camera, and the setup and teardown methods have empty bodies.
  */
 using NUnit.Framework;
 
+using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,13 @@
                 if (!SceneManager.GetSceneByName(_sceneName).isLoaded)
                 {
                     async = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+                    if (async == null)
+                    {
+                        // Unity only logs an error and returns null for a scene it cannot find.
+                        throw new InvalidOperationException(
+                            $"Cannot load scene '{_sceneName}' additively: Unity started no load operation. " +
+                            "Check the scene name and that the scene is in the build settings.");
+                    }
                     // Activation is held back, so Unity stops the load at progress 0.9 until
                     // keepWaiting releases it.
                     async.allowSceneActivation = false;
@@ -62,7 +71,19 @@
             {
                 // A zero direction turns the raycast into a point query at the mouse's world
                 // position.
-                return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                Camera mainCamera = GetMainCamera("raycast under the mouse");
+                return Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            }
+            private static Camera GetMainCamera(string _action)
+            {
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {_action}: no enabled camera is tagged MainCamera. " +
+                        "Load a scene that has one first.");
+                }
+                return mainCamera;
             }
             public static void LeftClickOn(GameObject _obj)
             {
@@ -70,7 +91,8 @@
                 {
                     // Only moves the cursor to the object's screen position through CursorControl;
                     // a null object does nothing.
-                    CursorControl.SetLocalCursorPos(Camera.main.WorldToScreenPoint(_obj.transform.position));
+                    Camera mainCamera = GetMainCamera($"move the cursor to '{_obj.name}'");
+                    CursorControl.SetLocalCursorPos(mainCamera.WorldToScreenPoint(_obj.transform.position));
                 }
             }
             /// <summary>
@@ -137,6 +159,38 @@
             yield return null;
         }
 
+        [Test]
+        public void LoadingMissingSceneNamesTheScene()
+        {
+            const string missingSceneName = "FightSceneTest_MissingScene";
+            // Unity logs its own error for the load, which would otherwise fail the test.
+            LogAssert.Expect(LogType.Error, new Regex(missingSceneName));
+
+            var error = Assert.Throws<InvalidOperationException>(() => new WaitSceneLoad(missingSceneName));
+            StringAssert.Contains(missingSceneName, error.Message);
+        }
+
+        [Test]
+        public void CursorHelpersReportMissingCamera()
+        {
+            GameObject target = new GameObject("cursor target");
+            Camera[] enabledCameras = Camera.allCameras;
+            foreach (Camera cam in enabledCameras) { cam.enabled = false; }
+            try
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => IntegrationTestHelper.LeftClickOn(target));
+                StringAssert.Contains("cursor target", error.Message);
+                StringAssert.Contains("MainCamera", error.Message);
+                Assert.Throws<InvalidOperationException>(() => IntegrationTestHelper.GetRaycastPoint());
+                Assert.DoesNotThrow(() => IntegrationTestHelper.LeftClickOn(null));
+            }
+            finally
+            {
+                foreach (Camera cam in enabledCameras) { cam.enabled = true; }
+                Destroy(target);
+            }
+        }
+
 		#endregion PLAYTEST
 	}
 }
